Summing a row for the surplus and shortage print leaves its control on FormStack if anything goes wrong while the totals are being raised, because the control is taken off only when the whole routine reaches its end. A stale entry must not survive a failed row; the error itself should still reach the caller. The summing is also hard to check: the count, value and depreciation of one level sit far apart in long lists. Please restructure it so each level can be read in one spot. Results for every row must stay as they are.

Run does two different jobs in one body. It creates an ExecutionControl and puts it on FormStack.Stack, and it adds the current row to the parent's totals. The matching Remove stands after both branches, as the last statement of the method. The comment at the top of Run already says that the push and the remove must stay paired or the stack keeps a stale entry, but nothing in the code enforces that pairing. It holds only while every statement in between succeeds.

There is a good deal in between. The reads of WarKs.S_Kwota and UmNarast.S_Kwota go through the parent and its table, and after them come eighteen additions for a shortage or eighteen for a surplus. If any of these throws, control leaves Run at once and the Remove never happens. The entry then stays for whoever uses FormStack next. FormStack is probably shared by the whole running program, so the effect would show up far from this print.

The caller does not make up for it. Wydruk creates the object with SUMA.Provide, calls Run, and has calls to Terminate and CloseForm around it, but both of those methods are empty here. Cleaning up in them would also be the weaker choice: CloseForm is probably not reached when Run throws, and Terminate on an old instance would come late if it came at all. The method that pushes the control is the right one to take it off.

So I put the work between the push and the remove inside try/finally. The Add stays in front of the try, because if the Add itself fails there is nothing to remove. I deliberately write no catch. A swallowed error here would give a printed total that silently misses a row, which is worse than a print that stops. The exception goes on to the caller exactly as it does today, only with the stack in order.

Wrapping the whole present body in a try block would push all those additions one level deeper and leave Run as long as before. I prefer to give the adding its own private method, DodajWiersz, with Run reduced to holding the control around one call. The two branches keep their indentation and conditions, and the lifetime of the control can be read in a few lines. Run stays public and virtual with the same signature, so the existing calls compile as they are.

The second weakness is the layout of the additions. Each branch lists six counts, then six values, then six depreciations. To check that one level is complete I have to find three lines in three separate runs, and the names do not help, because they are not regular: the shortage count for Zak is v_S_IloscNie_Zak while its neighbours have an underscore after Ilosc, and the shortage value for PodGr is v_S_WP_Nie_PodGr while the surplus one is v_S_WB_Nad_PodGr. The present comment even warns that a new level needs a line in each of three groups in both branches.

I therefore order the lines by level: count, value and depreciation of KRST, then of PodGr, Gr, Stan, Zak and Ogol, with a blank line between levels. A forgotten line then shows as a group of two. A new level becomes one group in each branch, and the comment has to say so, since its old wording would be false.

I also consider a helper that takes one level's three totals and adds to them, which would shorten the branches further. It would have to pass the counts by reference, and that works only if they are plain fields on Wydruk and not properties, which still has to be checked. It would also tie this class to the type behind S_Kwota. Plain assignments, spelled exactly as they are now, need none of those assumptions, so I keep them.

For a normal row the results are identical, because each total is raised once from its own old value and no total feeds another. Take a shortage row with a value of 1200.00 and a depreciation of 300.00, where the KRST totals stand at 4, 5000.00 and 900.00. The present lines give 5, 6200.00 and 1200.00, and the new lines give the same, as they do for the other five levels. A row whose flag is neither "Nied" nor "Nadw" still changes nothing, since both tests remain as they are.

The difference appears on failure. Suppose the same row arrives when v_S_WP_Nie_Gr already holds the largest decimal, so that adding 1200.00 overflows. Today all six counts have been raised, the values of KRST and PodGr too, no depreciation has, and the control stays on the stack. With the new order KRST and PodGr are complete, Gr has only its count raised, the later levels are untouched, and the control is gone from the stack. The overflow reaches the caller in both cases.

That example also shows what I do not promise. Totals already raised before a failure are not taken back. Undoing them would mean remembering the old figure of every total, and a print that has failed on a row should hardly go on using its sums anyway. I state this in the class summary so that nobody reads the finally block as a rollback. The comments at the top and above Terminate also need to match the new shape, the latter explaining why there is nothing left to release there.

A test should pin down three things. One shortage row and one surplus row, started from distinct nonzero totals, should each raise exactly their own eighteen fields by the right amounts and leave the other side alone; distinct start values matter, because they expose a line that reads one total and writes another. A row with an unknown flag should change nothing. And a row that makes an addition or a read throw should let the exception out of Run while FormStack.Stack holds the same entries as before the call.

@@ -1,5 +1,6 @@
 /*
  * Adds the current row of tableROB_WydrukInw to the running totals held by the parent Wydruk. Run
+ * keeps an ExecutionControl on FormStack while DodajWiersz does the adding. DodajWiersz
  * reads the row's value (WarKs) and accumulated depreciation (UmNarast) once. It then uses the
  * NiedoborNadwyzka flag to update either the shortage set or the surplus set at all six levels
  * together, so the levels always grow in step. SUMA never resets any total; it only adds, once per
@@ -14,7 +15,9 @@
     /// <summary>
     /// Adds the printed row to the totals of Wydruk: a shortage ("Nied") or a surplus ("Nadw")
     /// counts one position and adds its value and its accumulated depreciation at every level (class,
-    /// subgroup, group, cost centre, plant and the whole print).
+    /// subgroup, group, cost centre, plant and the whole print). If adding fails, the exception goes
+    /// on to the caller with the control already off FormStack; totals raised before the failure
+    /// are not taken back.
     /// </summary>
     public class SUMA
     {
@@ -31,10 +34,26 @@
 
         public virtual void Run()
         {
-            // The control is pushed on FormStack for the length of Run and removed at its end; the
-            // push and the remove must stay paired, or the stack keeps a stale entry.
+            // The control is on FormStack only while the row is being added. The remove stands in
+            // finally, so a failure in DodajWiersz cannot leave a stale entry on the stack.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            try
+            {
+                DodajWiersz();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        /// <summary>
+        /// Adds the current row to the shortage totals or to the surplus totals of the parent, level
+        /// by level.
+        /// </summary>
+        private void DodajWiersz()
+        {
             // Both amounts are read before either branch, so every level gets the same figures
             // from a single read.
             decimal wartosc = parent.tableROB_WydrukInw.WarKs.S_Kwota;
@@ -44,25 +63,30 @@
             // depreciation total by 300.00, and leaves the surplus totals unchanged.
             if (Strings.StrEquals(parent.tableROB_WydrukInw.NiedoborNadwyzka, "Nied"))
             {
+                // Each level is one group of three lines: count, value and depreciation. Adding a
+                // level means adding one such group here and one in the surplus branch.
                 parent.v_S_Ilosc_Nie_KRST = parent.v_S_Ilosc_Nie_KRST + 1;
+                parent.v_S_WB_Nie_KRST.S_Kwota = parent.v_S_WB_Nie_KRST.S_Kwota + wartosc;
+                parent.v_S_Um_Nie_KRST.S_Kwota = parent.v_S_Um_Nie_KRST.S_Kwota + umorzenie;
+
                 parent.v_S_Ilosc_Nie_PodGr = parent.v_S_Ilosc_Nie_PodGr + 1;
+                parent.v_S_WP_Nie_PodGr.S_Kwota = parent.v_S_WP_Nie_PodGr.S_Kwota + wartosc;
+                parent.v_S_Um_Nie_PodGr.S_Kwota = parent.v_S_Um_Nie_PodGr.S_Kwota + umorzenie;
+
                 parent.v_S_Ilosc_Nie_Gr = parent.v_S_Ilosc_Nie_Gr + 1;
+                parent.v_S_WP_Nie_Gr.S_Kwota = parent.v_S_WP_Nie_Gr.S_Kwota + wartosc;
+                parent.v_S_Um_Nie_Gr.S_Kwota = parent.v_S_Um_Nie_Gr.S_Kwota + umorzenie;
+
                 parent.v_S_Ilosc_Nie_Stan = parent.v_S_Ilosc_Nie_Stan + 1;
+                parent.v_S_WP_Nie_Stan.S_Kwota = parent.v_S_WP_Nie_Stan.S_Kwota + wartosc;
+                parent.v_S_Um_Nie_Stan.S_Kwota = parent.v_S_Um_Nie_Stan.S_Kwota + umorzenie;
+
                 parent.v_S_IloscNie_Zak = parent.v_S_IloscNie_Zak + 1;
+                parent.v_S_WP_Nie_Zak.S_Kwota = parent.v_S_WP_Nie_Zak.S_Kwota + wartosc;
+                parent.v_S_Um_Nie_Zak.S_Kwota = parent.v_S_Um_Nie_Zak.S_Kwota + umorzenie;
+
                 parent.v_S_Ilosc_Nie_Ogol = parent.v_S_Ilosc_Nie_Ogol + 1;
-                // Each level has its own count, value and depreciation field, so adding a level
-                // means adding a line to each of the three groups in both branches.
-                parent.v_S_WB_Nie_KRST.S_Kwota = parent.v_S_WB_Nie_KRST.S_Kwota + wartosc;
-                parent.v_S_WP_Nie_PodGr.S_Kwota = parent.v_S_WP_Nie_PodGr.S_Kwota + wartosc;
-                parent.v_S_WP_Nie_Gr.S_Kwota = parent.v_S_WP_Nie_Gr.S_Kwota + wartosc;
-                parent.v_S_WP_Nie_Stan.S_Kwota = parent.v_S_WP_Nie_Stan.S_Kwota + wartosc;
-                parent.v_S_WP_Nie_Zak.S_Kwota = parent.v_S_WP_Nie_Zak.S_Kwota + wartosc;
                 parent.v_S_WP_Nie_Ogol.S_Kwota = parent.v_S_WP_Nie_Ogol.S_Kwota + wartosc;
-                parent.v_S_Um_Nie_KRST.S_Kwota = parent.v_S_Um_Nie_KRST.S_Kwota + umorzenie;
-                parent.v_S_Um_Nie_PodGr.S_Kwota = parent.v_S_Um_Nie_PodGr.S_Kwota + umorzenie;
-                parent.v_S_Um_Nie_Gr.S_Kwota = parent.v_S_Um_Nie_Gr.S_Kwota + umorzenie;
-                parent.v_S_Um_Nie_Stan.S_Kwota = parent.v_S_Um_Nie_Stan.S_Kwota + umorzenie;
-                parent.v_S_Um_Nie_Zak.S_Kwota = parent.v_S_Um_Nie_Zak.S_Kwota + umorzenie;
                 parent.v_S_Um_Nie_Ogol.S_Kwota = parent.v_S_Um_Nie_Ogol.S_Kwota + umorzenie;
             }
             // This is a second if rather than an else: a row whose flag is neither text matches no
@@ -70,30 +94,35 @@
             if (Strings.StrEquals(parent.tableROB_WydrukInw.NiedoborNadwyzka, "Nadw"))
             {
                 parent.v_S_Ilosc_Nad_KRST = parent.v_S_Ilosc_Nad_KRST + 1;
+                parent.v_S_WB_Nad_KRST.S_Kwota = parent.v_S_WB_Nad_KRST.S_Kwota + wartosc;
+                parent.v_S_Um_Nad_KRST.S_Kwota = parent.v_S_Um_Nad_KRST.S_Kwota + umorzenie;
+
                 parent.v_S_Ilosc_Nad_PodGr = parent.v_S_Ilosc_Nad_PodGr + 1;
+                parent.v_S_WB_Nad_PodGr.S_Kwota = parent.v_S_WB_Nad_PodGr.S_Kwota + wartosc;
+                parent.v_S_Um_Nad_PodGr.S_Kwota = parent.v_S_Um_Nad_PodGr.S_Kwota + umorzenie;
+
                 parent.v_S_Ilosc_Nad_Gr = parent.v_S_Ilosc_Nad_Gr + 1;
+                parent.v_S_WP_Nad_Gr.S_Kwota = parent.v_S_WP_Nad_Gr.S_Kwota + wartosc;
+                parent.v_S_Um_Nad_Gr.S_Kwota = parent.v_S_Um_Nad_Gr.S_Kwota + umorzenie;
+
                 parent.v_S_Ilosc_Nad_Stan = parent.v_S_Ilosc_Nad_Stan + 1;
+                parent.v_S_WP_Nad_Stan.S_Kwota = parent.v_S_WP_Nad_Stan.S_Kwota + wartosc;
+                parent.v_S_Um_Nad_Stan.S_Kwota = parent.v_S_Um_Nad_Stan.S_Kwota + umorzenie;
+
                 parent.v_S_Ilosc_Nad_Zak = parent.v_S_Ilosc_Nad_Zak + 1;
+                parent.v_S_WP_Nad_Zak.S_Kwota = parent.v_S_WP_Nad_Zak.S_Kwota + wartosc;
+                parent.v_S_Um_Nad_Zak.S_Kwota = parent.v_S_Um_Nad_Zak.S_Kwota + umorzenie;
+
                 parent.v_S_Ilosc_Nad_Ogol = parent.v_S_Ilosc_Nad_Ogol + 1;
-                parent.v_S_WB_Nad_KRST.S_Kwota = parent.v_S_WB_Nad_KRST.S_Kwota + wartosc;
-                parent.v_S_WB_Nad_PodGr.S_Kwota = parent.v_S_WB_Nad_PodGr.S_Kwota + wartosc;
-                parent.v_S_WP_Nad_Gr.S_Kwota = parent.v_S_WP_Nad_Gr.S_Kwota + wartosc;
-                parent.v_S_WP_Nad_Stan.S_Kwota = parent.v_S_WP_Nad_Stan.S_Kwota + wartosc;
-                parent.v_S_WP_Nad_Zak.S_Kwota = parent.v_S_WP_Nad_Zak.S_Kwota + wartosc;
                 parent.v_S_WP_Nad_Ogol.S_Kwota = parent.v_S_WP_Nad_Ogol.S_Kwota + wartosc;
-                parent.v_S_Um_Nad_KRST.S_Kwota = parent.v_S_Um_Nad_KRST.S_Kwota + umorzenie;
-                parent.v_S_Um_Nad_PodGr.S_Kwota = parent.v_S_Um_Nad_PodGr.S_Kwota + umorzenie;
-                parent.v_S_Um_Nad_Gr.S_Kwota = parent.v_S_Um_Nad_Gr.S_Kwota + umorzenie;
-                parent.v_S_Um_Nad_Stan.S_Kwota = parent.v_S_Um_Nad_Stan.S_Kwota + umorzenie;
-                parent.v_S_Um_Nad_Zak.S_Kwota = parent.v_S_Um_Nad_Zak.S_Kwota + umorzenie;
                 parent.v_S_Um_Nad_Ogol.S_Kwota = parent.v_S_Um_Nad_Ogol.S_Kwota + umorzenie;
             }
-            FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
         /// Terminate, CloseForm and ProcessKeys do nothing here, and ProcessKeys always returns
-        /// false.
+        /// false. Run takes its own control off FormStack whether it returns or throws, so nothing
+        /// is left to release.
         /// </summary>
         public virtual void Terminate()
         {
